Several character sounds have a purple version, but nothing in the sound registry connects the two, so any code holding a plain sound must spell out its counterpart by hand. Let callers ask for the purple version, getting the same sound back where none exists.

The registry declares each effect as an independent static field, handed to effectsBundle.add with its own path. A plain character sound and its _purple twin are therefore related only by their names. Code that sets up animations writes the pairs out by hand, for example char_an_fly with char_an_fly_purple, and repeats char_an_scratching in both slots because that sound has no twin. Code that is merely passed a plain sound has no way to reach the purple one.

I want the relation stated once, beside the fields it concerns. A dictionary keyed by the plain resource does this, with a small public lookup, getPurpleSound, over it. Building a path by appending _purple and constructing another SoundResource is the tempting shortcut, but it would create a second resource that never went through effectsBundle.add, and it would invent paths for sounds without a twin. The dictionary hands back the very instances already registered. It needs System.Collections.Generic, and it has to sit below the sound fields, since static initialisers run in textual order and a null key would make initialisation fail.

Today, starting from char_an_fly, a caller must know to name char_an_fly_purple itself; with the lookup, getPurpleSound(char_an_fly) returns that field. For char_an_scratching it returns char_an_scratching, which matches what the animation setup already does by hand. A sound that is already purple also comes back unchanged, because only plain sounds are keys. Null is not a valid argument: the dictionary rejects a null key, so an animation slot that is deliberately silent should not be passed through here.

The fallback has one cost: a pair left out of the table would quietly yield the plain sound. A test should therefore pin all fourteen pairs, including char_returns and the three numbered and unnumbered sleep sounds, plus one sound without a twin. Existing callers can keep their explicit pairs, as no field changes.

@@ -6,6 +6,7 @@
  * bundle, and the two arrays at the end wrap each track in a one-element list. If a bundle line
  * moved below a resource that uses it, add would be called on null and initialisation would fail.
  */
+using System.Collections.Generic;
 using RallaTo.Engine.Resources;
 
 namespace Lightomania.Bundles
@@ -117,6 +118,28 @@
 		public static readonly SoundResource sticky_fall = effectsBundle.add(new SoundResource("sounds/sticky_fall"));
 
 		/// <summary>
+		/// Maps each plain character sound to its _purple twin. It reads the fields above, so it
+		/// must stay below them.
+		/// </summary>
+		private static readonly Dictionary<SoundResource, SoundResource> purpleTwins = new Dictionary<SoundResource, SoundResource>
+		{
+			{ char_an_died, char_an_died_purple }, { char_an_fly, char_an_fly_purple }, { char_an_fly_from_lamp, char_an_fly_from_lamp_purple },
+			{ char_an_fly_rebound, char_an_fly_rebound_purple }, { char_an_grabslamp, char_an_grabslamp_purple }, { char_an_happy2, char_an_happy2_purple },
+			{ char_an_hit, char_an_hit_purple }, { char_an_impatient, char_an_impatient_purple }, { char_an_impossible_pull, char_an_impossible_pull_purple },
+			{ char_an_sad, char_an_sad_purple }, { char_an_sleep, char_an_sleep_purple }, { char_an_sleep2, char_an_sleep2_purple },
+			{ char_an_sleep3, char_an_sleep3_purple }, { char_returns, char_returns_purple }
+		};
+
+		/// <summary>
+		/// Returns the _purple twin of a sound, or the sound itself when it has none.
+		/// </summary>
+		public static SoundResource getPurpleSound(SoundResource sound)
+		{
+			SoundResource twin;
+			return purpleTwins.TryGetValue(sound, out twin) ? twin : sound;
+		}
+
+		/// <summary>
 		/// Music uses MusicResource with paths under music/, and each track goes into the bundle of
 		/// its own list. IntroMusic's intro_start is declared in a separate ContentBundle and
 		/// belongs to neither bundle here.
